The length scale window asks for a distance in pixels and the same distance in a real unit, but never shows the scale those two numbers produce. A misplaced decimal point or wrong unit is therefore easy to confirm by accident. While the window is open, its title bar should show the resulting scale after the usual caption, for example "1 px = 0.25 mm", and keep up with every change. When the scale is switched off, no unit is chosen, or the distances would not be accepted, only the usual caption should appear. Validation and returned data stay as they are.

The window exists to define one thing, the ratio between image pixels and a real length, yet that ratio is the one value it never displays. The user types two distances and picks a unit, and the only feedback comes from validation when OK is clicked. The division is left to the user's head.

Validation cannot fill that gap. Apart from a chosen unit when the scale is enabled, it requires the pixel distance to be at least 1 and the unit distance to be greater than 0, and nothing more. Take 200 pixels and 50 mm, a scale of 0.25 mm per pixel. If the user types 500 instead of 50, both bounds are still satisfied, so the tenfold error passes. No stricter rule could catch this, because 2.5 mm per pixel is a perfectly legal scale for some other image. Only the person at the screen can tell, and only if the number is in front of them.

So I want a live readout. The obvious form is a label beside the inputs, but that means finding room in a designed layout and in the settings group, which is a bigger job than the feature deserves. The title bar is always there, needs no space in the layout and stays readable when the group is disabled. I put the scale in parentheses after the existing caption, so the window is still recognisable by its name.

The wording is "1 px = 0.25 mm". It uses a symbol, a number and the unit name as the unit box already displays it, so it needs no translated sentence and no new resource entry. I considered the reciprocal, pixels per unit, as well, but two numbers in a caption are harder to read at a glance, and one is enough to expose a slipped decimal point or a wrong unit.

The moments at which to refresh are already well defined. On Load, UpdateUI fills the controls and SetControlStatus follows. Later user edits, including unit changes, arrive at OnDataChanged, which collects the controls and then calls SetControlStatus. Calling UpdateScaleInTitle right after SetControlStatus in both places covers the opening state and everything the user does. The Load call is necessary in its own right: OnDataChanged does its work only when _changedByCode is false, and that flag is raised during the fill, so the first scale would otherwise be missing until something is edited.

I compute the ratio from the text boxes and not from _data. Right after an edit the two should agree, but on Load _data may hold more digits than the boxes show. The readout should describe what the user is looking at, since that text is also what goes back into the data on an edit. Using one source at both moments also keeps the title from shifting slightly after the first keystroke for no visible reason.

The readout must not promise a scale that OK would refuse. With a pixel distance of 0.5, the present check rejects the input, so showing a ratio for it would mislead. I therefore give the two bounds names, MinDistanceInPixels and DistanceInUnitsLowerBound, and use them both in ValidateInput and in the new method. They are int constants with the values 1 and 0 that stand there today, so the validation calls receive the same arguments as before. The first bound is inclusive and the second exclusive, which the comparisons >= and > repeat exactly.

There are two further states with nothing to show. If the enable checkbox is offered and unchecked, no scale is in effect and the plain caption is right. If no unit is selected, a bare number would be meaningless, so that case also falls back. I read the unit name through GetItemText on the selected item instead of the combo box's Text, because Text can lag behind the selection while a selection event is still being handled, and the title would then name the previous unit.

Partly typed input needs care, as the refresh runs on every change. An empty box probably converts to 0, which fails the lower bounds and gives the plain caption. In case the conversion ever yields NaN, I write the bounds as negated comparisons, since NaN fails both >= and > and is thus rejected. The quotient gets its own check too: an extreme pair could underflow to 0 or become infinite, and neither belongs in a title.

Number formatting matters more than it first seems. A fixed count of decimals is a poor fit for a ratio: with two decimals, 0.0023 would appear as 0.00, precisely for the small scales where a mistake is hard to notice. I use six significant digits, the G6 format. Then 50 over 200 reads 0.25, 50 over 300 reads 0.166667, and 0.0023 stays 0.0023. Very small ratios such as 0.0000025 switch to exponent notation, 2.5E-06, which is acceptable for a hint and still unambiguous.

The caption itself has to be remembered, or each refresh would append another scale to the last one. I keep it in _baseTitle and capture it the first time the title is refreshed instead of in the constructor. If a caller assigns its own caption between creating the form and showing it, that caption is the one preserved. The null test also means that showing the same instance again does not pick up a caption that already carries a scale.

For callers, the visible difference is the title text and nothing else. I know of two ways the form is opened: one passes false for the enable option and true for the dimension option, the other decides the enable option at run time. The constructor keeps its parameters, so both go on compiling. With the option off, the checkbox test is skipped and the scale depends only on the unit and the distances; with it on, unchecking the box returns the title to its plain form. SetData and GetData are not involved, because the readout writes to no field other than _baseTitle.

With the new lines, opening the form with 200, 50 and mm gives the caption followed by "(1 px = 0.25 mm)". Changing 50 to 500 turns it into "(1 px = 2.5 mm)" at once, before OK is pressed. Changing 200 to 0.5 leaves just the caption, matching the refusal that OK would give. Under the present lines, the caption is identical in all three situations.

A test should pin down those three cases, plus the checkbox being cleared and ticked again, and a change of unit updating the name in the title immediately. It should also make several edits in a row and confirm that only one scale follows the caption, and set a custom caption before showing the form to see that it survives. The exact boundaries are worth a case each: 1 pixel shows a scale, and 0 units shows none. Decimal separators follow the current culture, so expected strings should be built with that in mind.

@@ -5,6 +5,7 @@
  * UpdateUI fills the controls with _changedByCode raised, and SetControlStatus then sets which
  * controls are enabled. After that, every user edit, including unit changes reported by
  * UnitSelectController, goes through OnDataChanged, which collects the controls back into _data.
+ * Both paths end in UpdateScaleInTitle, which shows the resulting scale behind the form's caption.
  * OK closes the form with DialogResult.OK only after validation passes.
  */
 using minoTec.Interface;
@@ -21,6 +22,22 @@
     public partial class FormSetLengthScale : Form
     {
         /// <summary>
+        /// 像素单位下的距离的最小值（包含该值）
+        /// </summary>
+        private const int MinDistanceInPixels = 1;
+
+        /// <summary>
+        /// 实际单位下的距离的下限（不包含该值）
+        /// </summary>
+        private const int DistanceInUnitsLowerBound = 0;
+
+        /// <summary>
+        /// 标题中比例尺数值的格式
+        /// </summary>
+        // Significant digits instead of fixed decimals, so that small scales do not show as 0.
+        private const string ScaleNumberFormat = "G6";
+
+        /// <summary>
         /// 是否自动对比例尺创建线段标注
         /// </summary>
         public bool AutoCreateLinearDimension
@@ -75,6 +92,11 @@
         /// 是否自动对比例尺创建线段标注
         /// </summary>
         private bool _autoCreateLinearDimension;
+
+        /// <summary>
+        /// 不含比例尺的窗口标题，首次更新标题前为null
+        /// </summary>
+        private string _baseTitle;
 
         /// <summary>
         /// 初始化
@@ -212,11 +234,11 @@
             {
                 return true;
             }
-            else if (!UtilValidation.ValidateNumericFieldGreaterThanOrEqual(_txtDistanceInPixels, 1, _lblDistanceInPixels.Text)) // 像素单位下的距离数值不得小于1像素
+            else if (!UtilValidation.ValidateNumericFieldGreaterThanOrEqual(_txtDistanceInPixels, MinDistanceInPixels, _lblDistanceInPixels.Text)) // 像素单位下的距离数值不得小于1像素
             {
                 return false;
             }
-            else if (!UtilValidation.ValidateNumericFieldGreaterThan(_txtDistanceInUnits, 0, _lblDistanceInUnits.Text))
+            else if (!UtilValidation.ValidateNumericFieldGreaterThan(_txtDistanceInUnits, DistanceInUnitsLowerBound, _lblDistanceInUnits.Text))
             {
                 return false;
             }
@@ -246,6 +268,63 @@
             // Only enables or disables the checkbox; its checked state still comes from
             // _autoCreateLinearDimension through UpdateUI.
             _cboxCreateLinearDimension.Enabled = _allowCreateLinearDimension;
+        }
+
+        /// <summary>
+        /// 在窗口标题中显示当前输入所对应的比例尺
+        /// </summary>
+        private void UpdateScaleInTitle()
+        {
+            // Captured on the first refresh instead of in the constructor, so a caption assigned
+            // before the form is shown is kept. Later refreshes always start from this text.
+            if (_baseTitle == null)
+            {
+                _baseTitle = this.Text;
+            }
+
+            string scaleText = GetScaleText();
+            this.Text = string.IsNullOrEmpty(scaleText)
+                ? _baseTitle
+                : string.Format("{0} ({1})", _baseTitle, scaleText);
+        }
+
+        /// <summary>
+        /// 获得当前输入所对应的比例尺文本
+        /// </summary>
+        /// <returns>比例尺文本，如果当前输入不能构成有效的比例尺，则为空字符串</returns>
+        private string GetScaleText()
+        {
+            if (_allowEnableScale && !_cboxEnableScale.Checked)
+            {
+                return string.Empty;
+            }
+
+            // Taken from the selected item, because the Text of a combo box can still be the old
+            // one while its selection event is being handled.
+            object unitItem = _cboxUnit.SelectedItem;
+            string unitName = unitItem == null ? string.Empty : _cboxUnit.GetItemText(unitItem);
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return string.Empty;
+            }
+
+            // Read from the text boxes, so the scale matches the numbers on screen. The bounds are
+            // those of ValidateInput; the negated form also rejects NaN.
+            double pixels = UtilConverter.ToDouble(_txtDistanceInPixels.Text);
+            double units = UtilConverter.ToDouble(_txtDistanceInUnits.Text);
+            if (!(pixels >= MinDistanceInPixels) || !(units > DistanceInUnitsLowerBound))
+            {
+                return string.Empty;
+            }
+
+            // Extreme inputs can still underflow to 0 or become infinite.
+            double unitsPerPixel = units / pixels;
+            if (!(unitsPerPixel > 0) || double.IsInfinity(unitsPerPixel))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("1 px = {0} {1}", unitsPerPixel.ToString(ScaleNumberFormat), unitName);
         }
 
         /// <summary>
@@ -261,6 +340,8 @@
                 // SetControlStatus reads it.
                 UpdateUI();
                 SetControlStatus();
+                // OnDataChanged ignores the fill above, so the first scale is shown from here.
+                UpdateScaleInTitle();
 
                 UtilUI.HCenterControls(_pnlBottom, btnOK, btnCancel);
             }
@@ -328,6 +409,7 @@
                 {
                     CollectDataFromUI();
                     SetControlStatus();
+                    UpdateScaleInTitle();
                 }
             }
             catch (Exception ex)
